The self-test checks keyboard reverse lookup only on French AZERTY. That layout moves a, z and q and shifts the digits, but it never separates z from y. A lookup that quietly assumes the AZERTY arrangement, or a planner that always adds Shift to digits, would still pass. I want German QWERTZ probed in the same run, with the same kinds of checks: letter scan codes, Ctrl+Z and Ctrl+1 plans, '@' as text, key labels and a typed string. The existing French check names and details must stay exactly as they are, because scripts may read them.

Today the layout part of the self-test is one method, French. It loads KLID 0000040C, checks VkKeyScan and the reverse scan lookup for z, a and q, and checks that 'ω' has no key. It then runs ShortcutPlanner for Ctrl+Z, Ctrl+1 and '@', reads the layout description's short name and two labels, plans "azerty1@" through TextPlanner, and unloads the layout in a finally unless the static snapshot says Windows already had it. Every expected value is a literal in the method body: scan 0x11 for Ctrl+Z, Control|Shift for Ctrl+1, HID "20" and "26" for the labels, and the expected step string "A/10 Z/11 E/12 R/13 T/14 Y/15 +1/02 U+0040".

A single layout only catches bugs that break that layout. AZERTY happens to pair shifted digits with moved letters. A planner that always adds Shift to digits, or a label table that swaps only the AZERTY positions, would still report success. QWERTZ is the natural second case. Its z and y trade places (z at scan 0x15, y at 0x2C), q stays at 0x10 where QWERTY has it, digits are unshifted, and '@' is still an AltGr character (AltGr+Q). Each of those facts pulls against a different AZERTY-specific shortcut.

Copying French into a German method would duplicate about sixty lines whose only differences are the constants. A good share of those lines is identical: the VkKeyScan decoding, the -1 handling, the step formatting and the unload. So I turn the method into a data-driven probe. A private record LayoutCase holds what varies: the group name, a check-name prefix, a tag, the KLID, an optional expected short name, the letters with their scan codes, the scan Ctrl+Z must keep, the modifiers Ctrl+1 must resolve to, the HID label expectations, and the typed text with its expected steps. Two static readonly instances, FrenchCase and GermanCase, sit next to the Check record, and a method Layout(LayoutCase, add) replaces French.

The report is the hard constraint. Scripts that consume the JSON may key on "frenchLayout", "vkKeyScan.z", "plan.ctrlZ", "layout.labels" or "textPlan.azerty". So the French case gets an empty prefix, and every name it produces comes out the same as now. The layout-load check is built as Group plus "Layout", which gives "frenchLayout" and "germanLayout". The text-plan check is Prefix plus "textPlan." plus Tag, which gives "textPlan.azerty" for French and "german.textPlan.qwertz" for German. The German checks other than "germanLayout" all carry "german." so they cannot collide with the French ones.

Detail strings must also stay byte-identical for French. The two layout-specific phrases in them are "not on AZERTY" and "(AZERTY digits need Shift)". I derive both from the tag: name is c.Tag.ToUpperInvariant(), and the digit phrase picks "need" or "don't need" from whether DigitModifiers has the Shift flag. For French that yields exactly "(AZERTY digits need Shift)". For German it yields "(QWERTZ digits don't need Shift)". The label detail was "N labels; 20=[a, A] 26=[z, Z]". I rebuild it from the case's label list, joined with single spaces and formatted with the same Show helper, so the French text is unchanged.

For the label loop, the original used TryGetValue with an out variable and printed Show(q), which shows "none" when the key is missing because q stays null. I keep that behaviour per entry: the out variable is null on a miss, Show prints "none", and the match is false. Indexing pair[0] and pair[1] without a length check matches what the current lines do. Nothing new is assumed about the label arrays.

The short name is the one check I do not extend. "AZERTY" is pinned today. I have no grounded expectation for what Describe reports as the short name of a QWERTZ layout, and inventing one would make the self-test fail for a naming choice rather than a real fault. So Short is nullable, and the "layout.short" check is only added when the case gives a value. French still gets it with the same detail text. German gets its labels checked but no short-name check.

The planner inputs stay shared: KeySpec.FromChar("z", 29), KeySpec.FromChar("1", 30) and KeySpec.FromChar("@", null). The French check already shows that the planner resolves 'z' by character on the host layout, not by the iPad's HID 29 position. It expects scan 0x11, where AZERTY has z, even though HID 29 is the US z position. The same input on QWERTZ therefore has to come back with vk 'Z', scan 0x15 and Control only. For Ctrl+1 the French case expects Control|Shift and the German case expects Control alone. That second case is the one that catches an always-shift bug.

Concrete values make the gain clear. Under the current lines, a lookup that maps 'z' by a hard-coded AZERTY position would pass every letter check. Under the new lines, the German case asks for 'z' and expects vk 0x5A, shift 0 and scan 0x15. That same lookup would report scan 0x11, and "german.vkKeyScan.z" fails with "scan 0x11 (expected vk 0x5A scan 0x15)". For the typed text, "qwertz1@" must plan to "Q/10 W/11 E/12 R/13 T/14 Z/15 1/02 U+0040". The z lands at 0x15, the digit has no "+" because it needs no Shift, and '@' is still a text step printed as U+0040.

For the labels, French checks HID "20" and "26", the US q and w positions, which carry a/A and z/Z. On QWERTZ the moved keys are HID 28 and 29, the US y and z positions, so the German case expects "28" to carry z/Z and "29" to carry y/Y. The German letter list is z, y, q. q is included deliberately because it does not move. A lookup that swaps letters too eagerly would put it somewhere other than 0x10.

The comments written for AZERTY have to move or be generalised. The explanation of which scan codes a QWERTY-style lookup would give moves onto FrenchCase, and GermanCase gets its own equivalent. The VkKeyScan decoding comment becomes layout-neutral. The '@' and text-plan comments now cover both layouts. The static constructor's comment says the snapshot is taken "before French loads AZERTY", which is now incomplete, so it names both loads. The class summary mentions only French AZERTY reverse lookup and gains German QWERTZ.

Unloading still follows the snapshot per layout. If the user already has German loaded, WasPreloaded returns true for that HKL and Layout leaves it alone, just as French does today for a user with AZERTY installed. The snapshot runs in the static constructor before Run, so neither load can pollute it. A German load failure adds a failed "germanLayout" check and returns early. A throw inside the German probe is caught by the "german" group, like "french" today. Either way the other groups still run.

What callers notice: the report gains a "germanLayout" check and a set of "german."-prefixed checks, placed after the French ones and before "touchDevice". The exit code becomes 1 if any German check fails, since ok is the conjunction of every check. The French checks, their order and their detail texts stay as they are. A test of this should pin three things: that each French name and detail is unchanged, that every expected German value above is what the planners return on a stock Windows install, and that a machine with German already installed still has it after the self-test finishes.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// --selftest: probes the pieces we can test without an iPad — OS feature gates, French AZERTY
-/// reverse lookup, the synthetic touch and pen devices, and the core library — then prints the
-/// JSON report and optionally writes it to the file given after --selftest-out.
+/// and German QWERTZ reverse lookup, the synthetic touch and pen devices, and the core library —
+/// then prints the JSON report and optionally writes it to the file given after --selftest-out.
 ///
 /// Exit code 0 when every check passes, 1 otherwise, 2 when the report file can't be written.
 /// </summary>
@@ -32,8 +32,46 @@
     sealed record Check(string Name, bool Ok, string Detail);
 
     /// <summary>
-    /// Takes the layout snapshot once, before French loads AZERTY. If it ran after that load,
-    /// AZERTY would look preloaded and would never be unloaded.
+    /// One keyboard layout to probe. Letters pairs a character with the scan code it sits at on
+    /// that layout; ZScan is where the planner must find 'z' for Ctrl+Z; DigitModifiers is what
+    /// Ctrl+1 resolves to; Labels pairs an HID usage with the lowercase and uppercase labels the
+    /// layout puts on that key; TypedText must plan to ExpectedSteps. Short is checked only when
+    /// given.
+    /// </summary>
+    sealed record LayoutCase(
+        string Group, string Prefix, string Tag, string Klid, string? Short,
+        (char Ch, int Scan)[] Letters, int ZScan, ModifierBits DigitModifiers,
+        (string Hid, string Lower, string Upper)[] Labels,
+        string TypedText, string ExpectedSteps);
+
+    /// <summary>French AZERTY. Its check names carry no prefix, so the report keeps its names.</summary>
+    static readonly LayoutCase FrenchCase = new(
+        "french", "", "azerty", "0000040C", "AZERTY",
+        // On AZERTY the letters a, z and q sit at scan codes 0x10, 0x11 and 0x1E. A QWERTY-style
+        // lookup would give 0x1E, 0x2C and 0x10 instead, so this catches a lookup that ignores
+        // the layout.
+        new[] { ('z', 0x11), ('a', 0x10), ('q', 0x1E) },
+        // AZERTY digits are shifted, so Ctrl+1 resolves to a tap with Control and Shift.
+        0x11, ModifierBits.Control | ModifierBits.Shift,
+        // On AZERTY the keys at HID 20 and 26 carry a/A and z/Z.
+        new[] { ("20", "a", "A"), ("26", "z", "Z") },
+        "azerty1@", "A/10 Z/11 E/12 R/13 T/14 Y/15 +1/02 U+0040");
+
+    /// <summary>German QWERTZ: z and y swap places, digits need no Shift, and '@' is AltGr+Q.</summary>
+    static readonly LayoutCase GermanCase = new(
+        "german", "german.", "qwertz", "00000407", null,
+        // On QWERTZ z and y sit at 0x15 and 0x2C, the reverse of QWERTY, while q stays at 0x10,
+        // so a lookup that moves letters too eagerly is caught as well.
+        new[] { ('z', 0x15), ('y', 0x2C), ('q', 0x10) },
+        // QWERTZ digits are unshifted, so Ctrl+1 resolves to a tap with Control alone.
+        0x15, ModifierBits.Control,
+        // On QWERTZ the keys at HID 28 and 29 carry z/Z and y/Y.
+        new[] { ("28", "z", "Z"), ("29", "y", "Y") },
+        "qwertz1@", "Q/10 W/11 E/12 R/13 T/14 Z/15 1/02 U+0040");
+
+    /// <summary>
+    /// Takes the layout snapshot once, before the layout checks load AZERTY and QWERTZ. If it ran
+    /// after those loads, they would look preloaded and would never be unloaded.
     /// </summary>
     static SelfTest()
     {
@@ -83,7 +121,8 @@
                 $"{string.Join(", ", setupItems)}; iPad over USB via {os.AppleUsbApp}; driver updates {os.DriverUpdatesUri}");
         });
 
-        Run("french", () => French(Add));
+        Run("french", () => Layout(FrenchCase, Add));
+        Run("german", () => Layout(GermanCase, Add));
 
         Run("touchDevice", () =>
         {
@@ -143,73 +182,87 @@
         return ok ? 0 : 1;
     }
 
-    static void French(Action<string, bool, string> add)
+    /// <summary>
+    /// Loads the case's layout, probes reverse lookup and the shortcut, label and text planners
+    /// against it, and unloads it again unless Windows already had it.
+    /// </summary>
+    static void Layout(LayoutCase c, Action<string, bool, string> add)
     {
-        const string klid = "0000040C";
-        var azerty = KeyboardLayouts.Load(klid);
-        if (azerty == 0)
-        {
-            add("frenchLayout", false, $"LoadKeyboardLayout({klid}) failed, error {Marshal.GetLastWin32Error()}");
+        // The details name the layout by its upper-cased tag: "AZERTY", "QWERTZ".
+        var name = c.Tag.ToUpperInvariant();
+        var hkl = KeyboardLayouts.Load(c.Klid);
+        if (hkl == 0)
+        {
+            add($"{c.Group}Layout", false, $"LoadKeyboardLayout({c.Klid}) failed, error {Marshal.GetLastWin32Error()}");
             return;
         }
-        add("frenchLayout", true, $"HKL 0x{(long)azerty:X8}");
+        add($"{c.Group}Layout", true, $"HKL 0x{(long)hkl:X8}");
 
         try
         {
-            var l = new Win32KeyLayout(azerty);
-
-            foreach (var (ch, scan) in new[] { ('z', 0x11), ('a', 0x10), ('q', 0x1E) })
+            var l = new Win32KeyLayout(hkl);
+
+            foreach (var (ch, scan) in c.Letters)
             {
                 var r = l.VkKeyScan(ch);
                 // The low byte is the virtual key and the next byte holds the shift state. For 'z'
-                // on AZERTY that gives vk 0x5A, shift 0, and scan 0x11 on the way back.
+                // that gives vk 0x5A and shift 0 on both layouts; the scan on the way back is the
+                // layout's own, 0x11 on AZERTY and 0x15 on QWERTZ.
                 var vk = r & 0xFF;
                 var shift = (r >> 8) & 0xFF;
                 // When VkKeyScan returns -1 the character has no key, so the reverse lookup is
                 // skipped and scan 0 stands in the report.
                 var back = r == -1 ? (ushort)0 : l.ScanFromVk((ushort)vk);
-                // On AZERTY the letters a, z and q sit at scan codes 0x10, 0x11 and 0x1E. A
-                // QWERTY-style lookup would give 0x1E, 0x2C and 0x10 instead, so this catches a
-                // lookup that ignores the layout.
+                // Each case lists letters at their own layout's scan codes, chosen so that a
+                // QWERTY-style lookup, or one that assumes another layout, gets them wrong.
                 var ok = r != -1 && vk == char.ToUpperInvariant(ch) && shift == 0 && back == scan;
-                add($"vkKeyScan.{ch}", ok, $"VkKeyScanExW='{ch}' -> vk 0x{vk:X2} shift {shift} scan 0x{back:X2} (expected vk 0x{(int)char.ToUpperInvariant(ch):X2} scan 0x{scan:X2})");
+                add($"{c.Prefix}vkKeyScan.{ch}", ok, $"VkKeyScanExW='{ch}' -> vk 0x{vk:X2} shift {shift} scan 0x{back:X2} (expected vk 0x{(int)char.ToUpperInvariant(ch):X2} scan 0x{scan:X2})");
             }
             var nonAnsi = l.VkKeyScan('ω');
-            add("vkKeyScan.nonAnsi", nonAnsi == -1, $"VkKeyScanExW='ω' -> {nonAnsi} (expected -1: not on AZERTY)");
+            add($"{c.Prefix}vkKeyScan.nonAnsi", nonAnsi == -1, $"VkKeyScanExW='ω' -> {nonAnsi} (expected -1: not on {name})");
 
             var plan = ShortcutPlanner.Plan(KeySpec.FromChar("z", 29), ModifierBits.Control, l, "tap");
-            // The planner must keep the AZERTY scan 0x11 for 'z' and must not add Shift.
-            add("plan.ctrlZ", plan.Kind == PlanKind.Key && plan.Key.Vk == 'Z' && plan.Key.Scan == 0x11 && plan.Modifiers == ModifierBits.Control,
+            // The planner must keep the layout's own scan for 'z' and must not add Shift.
+            add($"{c.Prefix}plan.ctrlZ", plan.Kind == PlanKind.Key && plan.Key.Vk == 'Z' && plan.Key.Scan == c.ZScan && plan.Modifiers == ModifierBits.Control,
                 $"{plan.Kind} vk 0x{plan.Key.Vk:X2} scan 0x{plan.Key.Scan:X2} mods {plan.Modifiers}");
 
-            // AZERTY digits are shifted, so Ctrl+1 resolves to a tap with Control and Shift.
+            // Ctrl+1 resolves to a tap with Control, plus Shift where the layout's digits are shifted.
             var digit = ShortcutPlanner.Plan(KeySpec.FromChar("1", 30), ModifierBits.Control, l, "tap");
-            add("plan.ctrl1", digit.Kind == PlanKind.Key && digit.Key.Vk == '1' && digit.Modifiers == (ModifierBits.Control | ModifierBits.Shift),
-                $"{digit.Kind} vk 0x{digit.Key.Vk:X2} mods {digit.Modifiers} (AZERTY digits need Shift)");
+            var digitShift = c.DigitModifiers.HasFlag(ModifierBits.Shift);
+            add($"{c.Prefix}plan.ctrl1", digit.Kind == PlanKind.Key && digit.Key.Vk == '1' && digit.Modifiers == c.DigitModifiers,
+                $"{digit.Kind} vk 0x{digit.Key.Vk:X2} mods {digit.Modifiers} ({name} digits {(digitShift ? "need" : "don't need")} Shift)");
 
             var at = ShortcutPlanner.Plan(KeySpec.FromChar("@", null), 0, l, "tap");
-            // '@' needs AltGr on AZERTY, so it has to come back as text rather than a key chord.
-            add("plan.altGrAsText", at.Kind == PlanKind.Text && at.Text == "@", $"{at.Kind} '{at.Text}'");
-
-            var desc = KeyboardLayouts.Describe(azerty);
-            add("layout.short", desc.Short == "AZERTY", $"short '{desc.Short}', name '{desc.Name}', id {desc.Id}, locale {desc.Locale}");
-
-            // On AZERTY the keys at HID 20 and 26 carry a/A and z/Z.
-            var q1 = desc.Labels.TryGetValue("20", out var q) && q[0] == "a" && q[1] == "A";
-            var w1 = desc.Labels.TryGetValue("26", out var w) && w[0] == "z" && w[1] == "Z";
-            add("layout.labels", q1 && w1, $"{desc.Labels.Count} labels; 20={Show(q)} 26={Show(w)}");
-
-            // Typed on the French layout: letters and the shifted digit come back as keys,
-            // while '@' (AltGr+0 on AZERTY) must come back as a text step.
-            var steps = TextPlanner.Plan("azerty1@", 0, l, new HostKeyState(false, false, false));
+            // '@' needs AltGr on both layouts (AltGr+0 on AZERTY, AltGr+Q on QWERTZ), so it has
+            // to come back as text rather than a key chord.
+            add($"{c.Prefix}plan.altGrAsText", at.Kind == PlanKind.Text && at.Text == "@", $"{at.Kind} '{at.Text}'");
+
+            var desc = KeyboardLayouts.Describe(hkl);
+            if (c.Short is not null)
+                add($"{c.Prefix}layout.short", desc.Short == c.Short, $"short '{desc.Short}', name '{desc.Name}', id {desc.Id}, locale {desc.Locale}");
+
+            // Each case names the HID positions whose labels differ from US QWERTY.
+            var labelsOk = true;
+            var shown = new List<string>();
+            foreach (var (hid, lower, upper) in c.Labels)
+            {
+                var match = desc.Labels.TryGetValue(hid, out var pair) && pair[0] == lower && pair[1] == upper;
+                labelsOk &= match;
+                shown.Add($"{hid}={Show(pair)}");
+            }
+            add($"{c.Prefix}layout.labels", labelsOk, $"{desc.Labels.Count} labels; {string.Join(" ", shown)}");
+
+            // Typed on the case's layout: letters and the digit come back as keys, shifted where
+            // the layout shifts digits, while '@' must come back as a text step.
+            var steps = TextPlanner.Plan(c.TypedText, 0, l, new HostKeyState(false, false, false));
             var got = string.Join(" ", steps.Select(s => s.Kind == TextStepKind.Key
                 ? $"{(s.Shift ? "+" : "")}{(char)s.Key.Vk}/{s.Key.Scan:X2}"
                 : $"U+{(int)s.Units[0]:X4}"));
             // Each step prints as vk/scan in hex. "+" marks a shifted key, and a text step prints
             // as its first UTF-16 unit, so '@' shows as U+0040.
-            add("textPlan.azerty", got == "A/10 Z/11 E/12 R/13 T/14 Y/15 +1/02 U+0040", $"{got} (expected A/10 Z/11 E/12 R/13 T/14 Y/15 +1/02 U+0040)");
-        }
-        finally { if (!WasPreloaded(azerty)) KeyboardLayouts.Unload(azerty); }
+            add($"{c.Prefix}textPlan.{c.Tag}", got == c.ExpectedSteps, $"{got} (expected {c.ExpectedSteps})");
+        }
+        finally { if (!WasPreloaded(hkl)) KeyboardLayouts.Unload(hkl); }
     }
 
     static string Show(string[]? pair) => pair is null ? "none" : $"[{string.Join(", ", pair)}]";
